A report save table match only exposes its field matches as a raw list, so any code that has a dataset field name must search the list itself. Let the table match give the object field for a dataset field, ignoring case, first match winning, null when there is none.

MatchFields is a plain list of ReportSaveMatchFieldModel, described as the relation between dataset fields and object fields. The model holds that relation but cannot answer the obvious question about it: given a dataset field, which object field receives the value? Whoever needs this has to write a loop, and each loop decides separately how to treat letter case and half-filled rows. That is how two places end up disagreeing on the same configuration.

I put the lookup on the table match, next to the list it reads. A dictionary property would be the other obvious shape, but it would have to follow changes to a settable list, and a public property could probably end up in the saved report settings. A method adds no state and leaves the list as it is. For comparison I use StringComparison.OrdinalIgnoreCase, since column names in .NET data tables are normally looked up without regard to case; that needs the System namespace imported. CondMatchFields stays out of the search, because its comment gives it another purpose, detecting value changes.

Take a list with one entry, SrcFieldName "Qty" and ObjFieldName "Quantity". Today the model offers only the list, and a caller comparing with == for "QTY" finds nothing. With the lookup, "QTY" and "Qty" both give "Quantity", while "Price" gives null. An entry whose SrcFieldName is still empty needs care: string.Equals treats two nulls as equal, so asking for null would return that entry's object field. I therefore skip entries without a source name, and a null or empty argument always gives null.

If a dataset field appears twice, the first entry in list order wins. Null can also mean that a matching entry has no ObjFieldName yet, which for a caller is equally a field with no target. Tests should pin down the case-insensitive hit, the miss, the unfinished entry with a null argument, the duplicate, and that an entry present only in CondMatchFields is not found.

@@ -1,4 +1,5 @@
 using TORNERIA.EntityModel.Enums.Config;
+using System;
 using System.Collections.Generic;
 
 namespace TORNERIA.EntityModel.Config.Report.Functions
@@ -82,6 +83,25 @@
         public List<ReportSaveMatchFieldModel> MatchFields { get; set; } = new List<ReportSaveMatchFieldModel>();
 
         /// <summary>
+        /// 根据数据集字段获取匹配的对象字段(忽略大小写，取第一个匹配项)，没有匹配时返回null
+        /// </summary>
+        /// <param name="srcFieldName">报表数据集中的字段</param>
+        public string GetObjFieldName(string srcFieldName)
+        {
+            foreach (var field in MatchFields)
+            {
+                // 跳过未设置数据集字段的匹配项
+                if (!string.IsNullOrEmpty(field.SrcFieldName)
+                    && string.Equals(field.SrcFieldName, srcFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.ObjFieldName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 用于判断值变化的字段匹配信息集合
         /// </summary>
         public List<ReportSaveMatchFieldModel> CondMatchFields { get; set; } = new List<ReportSaveMatchFieldModel>();
